The quick match versus screen makes the player watch the full opponent shuffle before the next button appears, with no way to cut it short. The shuffle is also uneven. Draws that land on the player's own team silently use up steps, so the number of flags shown varies from run to run, and the same flag can be drawn twice in a row and look like a stall. A team list with no possible opponent either throws or stores a meaningless opponent. A tap should settle on a random opponent at once, every step should visibly show a new flag, and an empty pool should end the shuffle cleanly.

In quick match mode, Awake hides the next button and calls selectRandomnTeamForQuickMatch, which reschedules itself through Invoke every 0.08 s while randonmAnimationCount is below 30. When the count reaches 30 the else branch brings the next button back, copies team2Flag.spriteName into ControllerScript.team2 and bounces the name label. Nothing outside this loop can end it early. The player has no control for about two and a half seconds every time they start a quick match, and the intro loses its charm after the first few matches.

The draw itself has three weaknesses. First, it picks from the whole array returned by ControllerScript.getArrayOfTeams and rejects team1 after the fact. The rejection calls the method again directly, not through Invoke, but the counter has already been incremented. The comment above the branch admits this, so "30" really means "at most 30". With teams ARG, BRA and GER and team1 ARG, about a third of the draws hit ARG, so a typical run shows around 20 flags, and the exact number changes from run to run.

Second, nothing stops the same opponent from coming up twice in a row. With BRA and GER as the only opponents, consecutive repeats happen about half the time. The flag is reset to scale zero and pops back in, but the picture stays the same, which looks like a hiccup in the roulette.

Third, there is the degenerate pool. If getArrayOfTeams returns only ARG, every draw is rejected and the recursion burns all 30 counts inside one call. The else branch then writes whatever sprite the prefab's team2Flag started with into ControllerScript.team2. If the array is empty, Random.Range(0, 0) returns 0 and indexing element 0 throws. Neither result is a sensible opponent.

I plan to filter the opponents up front instead of rejecting draws. A small helper returns the teams array minus team1, using System.Array.FindAll, so no new import is needed. Each step then draws only from real opponents, and randonmAnimationCount counts flags actually shown. In the ARG, BRA, GER example that is exactly 30 flags, alternating between BRA and GER. The loop condition also requires the filtered list to be non-empty. An empty pool goes straight to the finishing branch instead of throwing or recursing.

To avoid repeats, a second helper takes the opponents and the team shown last. It finds the previous team's index with System.Array.IndexOf. If the previous team is not in the list, which is the case for the first draw when nothing has been shown yet, it draws uniformly over the whole list. Otherwise it draws from a range one shorter and shifts any index at or past the previous one up by one. That gives a uniform pick over the other teams with no retry loop. With a single opponent there is nothing else to show, so it returns that one directly. Without that early return, the shifted index would run off the end.

For the skip, I considered reusing the loop by setting randonmAnimationCount to 30 and calling the method once. That would end on whatever flag happens to be showing, which is not a deliberate choice. It would also leave the pending Invoke to fire a second finish, replaying the bounce and toggling the button again. Instead I split the body of the old else branch into a finish helper and guard it with a shuffleFinished flag. The new public button handler returns unless the mode is QUICK_MATCH and the shuffle is still running. It then cancels the pending Invoke by the same method name string, shows one uniformly drawn opponent with the usual pop, and calls the finish helper. selectRandomnTeamForQuickMatch also returns early once shuffleFinished is set, as a second safety against a late invocation.

The finish helper stops relying on the sprite name. The pop-and-show code moves into a helper that records the team in a shuffledTeam field while it sets the flag and the label. The finish then writes shuffledTeam into ControllerScript.team2 only when something was actually shown. When the pool was empty, team2 keeps its previous value instead of taking the prefab's placeholder sprite. In every normal run shuffledTeam equals team2Flag.spriteName, so callers that compare the flag's sprite name with ControllerScript.team2 after the shuffle still see them match. The next button is still activated by the finish in every case, so the existing checks on nextButton before and after the shuffle keep holding.

Tournament and league behaviour does not change. Awake's tournament branch is untouched, and the skip handler refuses to act outside quick match, so wiring it to a shared button in the prefab is harmless. The back button already destroys the root, and Unity cancels pending Invoke calls on a destroyed MonoBehaviour, so backing out mid-shuffle needs no extra handling. startMatchButtonClicked stays as it is. In quick match it only becomes reachable through the next button, which appears at finish. The new handler still has to be hooked to a tappable object in the versus menu prefab. That is a prefab change, not a code change here.

The comments have to follow the new behaviour. The header now mentions that opponents exclude team1 and that the shuffle can be skipped. The Awake comment now says the next button returns when the shuffle ends or is skipped. The old comment about rejected draws counting toward 30 becomes false, and I replace it with one saying that exactly 30 flags are shown and that none repeats back to back when there is more than one opponent. The comment on the counter field stays true: it still never resets, and the new flag adds the same once-per-instance guarantee.

Edge cases I checked. Skipping when the only opponent is BRA shows BRA and settles. Skipping twice is a no-op the second time. Skipping after the natural end is also a no-op, so the bounce does not replay. If team1 is absent from the list, the filter keeps everything. If the list contains duplicates, IndexOf finds the first copy, so a duplicate could still repeat once. That is acceptable for a cosmetic shuffle.

Tests should cover several cases. In quick match with ARG as team1, the shuffle ends with ControllerScript.team2 equal to team2Flag.spriteName and never equal to ARG. Calling the skip handler during the shuffle activates nextButton immediately, sets a non-ARG team2 matching both the flag and team2Name.text, and later invocations of the shuffle method change nothing. Calling the skip handler in tournament mode leaves the stored BRA opponent and the labels untouched. A team list containing only team1 finishes without throwing and leaves ControllerScript.team2 as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows the two teams before kickoff. In quick match mode, Awake hides the next button and runs a
- * timed shuffle that flashes random opponents, then keeps the last one as team2. In tournament
+ * timed shuffle that flashes random opponents other than team1, then keeps the last one as team2.
+ * Skipping the shuffle settles on a random opponent at once. In tournament
  * mode it shows the opponent already stored in ControllerScript.team2. Back opens the menu that
  * matches the current mode. Start switches the ad state to playing when a UI-tagged object exists,
  * then loads gameplay.
@@ -23,7 +24,7 @@
         if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH)
         {
             nextButton.SetActive(false);
-            // This begins the shuffle; the next button returns when the shuffle ends.
+            // This begins the shuffle; the next button returns when the shuffle ends or is skipped.
             selectRandomnTeamForQuickMatch();
         }
         else if (GameModeManager.mode == GameModeManager.GameMode.TOURNAMENT)
@@ -65,43 +66,105 @@
 		ControllerScript.LoadGamePlayScene ();
 	}
 
+    public void skipShuffleButtonClicked () {
+        // Only a running quick match shuffle can be skipped.
+        if (GameModeManager.mode != GameModeManager.GameMode.QUICK_MATCH || shuffleFinished)
+        {
+            return;
+        }
+        CancelInvoke("selectRandomnTeamForQuickMatch");
+        string[] opponents = getQuickMatchOpponents();
+        if (opponents.Length > 0)
+        {
+            showShuffledTeam(pickRandomOpponent(opponents, null));
+        }
+        finishShuffle();
+    }
+
     void selectRandomnTeamForQuickMatch()
     {
-        // The count rises on every draw, including draws rejected for equalling team1, so up to 30
-        // flags are shown, each about 0.08 s apart.
-        if (randonmAnimationCount < 30)
+        if (shuffleFinished)
+        {
+            return;
+        }
+        // Only teams other than team1 are drawn, so exactly 30 flags are shown, each about 0.08 s
+        // apart, and none repeats back to back when there is more than one opponent.
+        string[] opponents = getQuickMatchOpponents();
+        if (randonmAnimationCount < 30 && opponents.Length > 0)
         {
             randonmAnimationCount++;
-            string[] arrayOfTeamsAvailable = ControllerScript.getArrayOfTeams();
-            int randomTeamIndex = Random.Range(0, arrayOfTeamsAvailable.Length);
-            string randomTeam = arrayOfTeamsAvailable[randomTeamIndex];
-            if (randomTeam.Equals(ControllerScript.team1))
-            {
-                selectRandomnTeamForQuickMatch();
-            }
-            else
-            {
-                team2Flag.spriteName = randomTeam;
-                team2Name.text = randomTeam;
-                // Setting the scale to zero makes each new flag pop to full size within 0.05 s.
-                team2Flag.gameObject.transform.localScale = new Vector3(0, 0, 0);
-                iTween.ScaleTo(team2Flag.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.05f));
-                GetComponent<AudioSource>().PlayOneShot(swipeSound);
-                // Invoke finds the method by its name string, so the string must match the method
-                // name.
-                Invoke("selectRandomnTeamForQuickMatch", 0.08f);
-            }
+            showShuffledTeam(pickRandomOpponent(opponents, shuffledTeam));
+            GetComponent<AudioSource>().PlayOneShot(swipeSound);
+            // Invoke finds the method by its name string, so the string must match the method
+            // name.
+            Invoke("selectRandomnTeamForQuickMatch", 0.08f);
         }
         else{
-            nextButton.SetActive(true);
-            // The sprite name holds the last team shown, which becomes the opponent.
-            ControllerScript.team2 = team2Flag.spriteName;
-            iTween.ScaleFrom(team2Name.gameObject, iTween.Hash("x", 2, "y", 2, "z", 2, "Time", 1, "EaseType", "easeOutBounce"));
+            finishShuffle();
         }
+    }
+
+    string[] getQuickMatchOpponents()
+    {
+        string[] arrayOfTeamsAvailable = ControllerScript.getArrayOfTeams();
+        return System.Array.FindAll(arrayOfTeamsAvailable, team => !team.Equals(ControllerScript.team1));
+    }
+
+    string pickRandomOpponent(string[] opponents, string previousTeam)
+    {
+        // With a single opponent there is nothing else to show.
+        if (opponents.Length == 1)
+        {
+            return opponents[0];
+        }
+        int previousIndex = System.Array.IndexOf(opponents, previousTeam);
+        if (previousIndex < 0)
+        {
+            return opponents[Random.Range(0, opponents.Length)];
+        }
+        // Draw from the other teams by skipping over the index of the team shown last.
+        int randomTeamIndex = Random.Range(0, opponents.Length - 1);
+        if (randomTeamIndex >= previousIndex)
+        {
+            randomTeamIndex++;
+        }
+        return opponents[randomTeamIndex];
+    }
+
+    void showShuffledTeam(string team)
+    {
+        shuffledTeam = team;
+        team2Flag.spriteName = team;
+        team2Name.text = team;
+        // Setting the scale to zero makes each new flag pop to full size within 0.05 s.
+        team2Flag.gameObject.transform.localScale = new Vector3(0, 0, 0);
+        iTween.ScaleTo(team2Flag.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "Time", 0.05f));
+    }
+
+    void finishShuffle()
+    {
+        shuffleFinished = true;
+        nextButton.SetActive(true);
+        // The last team shown becomes the opponent; with no opponent to draw, team2 keeps its value.
+        if (shuffledTeam != null)
+        {
+            ControllerScript.team2 = shuffledTeam;
+        }
+        iTween.ScaleFrom(team2Name.gameObject, iTween.Hash("x", 2, "y", 2, "z", 2, "Time", 1, "EaseType", "easeOutBounce"));
     }
 
     /// <summary>
     /// The counter is never reset, so the shuffle runs once for each menu instance.
     /// </summary>
     int randonmAnimationCount=0;
+
+    /// <summary>
+    /// The team the shuffle shows now, or null before the first flag.
+    /// </summary>
+    string shuffledTeam = null;
+
+    /// <summary>
+    /// Set once the opponent is settled, by the shuffle ending or by a skip.
+    /// </summary>
+    bool shuffleFinished = false;
 }
